RoomRate, ForeignAmt, ExchangeRate, Margin and OriginalAmount on the transaction request are plain text, so any caller with a number in hand must format it, and any caller needing a number must parse it. Nothing settles the decimal separator, so a machine's regional settings can leak into the request or change an amount by a factor of a hundred.

Callers should be able to read and write these five values as decimals, independent of culture. A missing value must stay distinct from zero, and unreadable text must raise a clear error naming the field. The existing text properties and their labels must keep working unchanged.

Five numeric values on this request are declared as bare string auto-properties: RoomRate, ForeignAmt, ExchangeRate, Margin and OriginalAmount. The comment above OriginalAmount already says that, unlike the decimal amounts above it, this amount is a string. Each property takes whatever it is given and hands back the same text, so how a number becomes text, and how that text becomes a number again, is left entirely to whoever touches the property.

The trouble with leaving it there is culture. In .NET, calling ToString on a decimal without a format provider uses the current culture, and so does decimal.Parse. Two callers on differently configured machines can each be correct locally and still disagree about what the text means. Nothing in these declarations tells them which convention applies, and nothing notices when they differ.

Take an original amount of 1250.50 on a machine whose culture writes a decimal comma. A caller that assigns amount.ToString() to OriginalAmount stores "1250,50", and the property accepts it. If another piece of code then parses that text with the invariant culture and the default number styles, the comma counts as a group separator and the result is 125050. No exception is raised anywhere, and the amount is a hundred times too large.

I want the conversion to live next to the values it concerns, with one rule for all five. Each gets a reading method that returns a nullable decimal and a writing method that takes one. The text property stays the only storage, so the two views can never drift apart: setting RoomRate directly changes what GetRoomRate returns on the next call, and SetRoomRate changes what RoomRate returns.

The obvious alternative is to change the property types to decimal?. That would break every caller that assigns or reads a string today, and it would probably alter what is carried for these labels, since a typed member may be formatted differently from text that is passed straight through. The labels and string types therefore stay as they are, and the numeric access sits beside them.

A second alternative is a parallel decimal property for each value. The file imports System.Xml.Serialization, and a public property with both a getter and a setter would probably turn up as an extra element wherever the request is serialized to XML. Whatever walks the properties for their FieldName labels might also have to cope with unlabelled newcomers. Methods avoid both questions, because neither XML serialization nor a property walk takes them for data. The price is slightly heavier call syntax, which I accept.

Writing uses the invariant culture and applies no rounding or fixed scale. SetOriginalAmount(1250.50m) stores "1250.50" whatever the machine's settings, and SetExchangeRate(1.3050m) stores "1.3050", because a decimal remembers its trailing zero. Forcing two decimals would be reasonable for an amount but would damage a rate, and I have no basis in these lines for choosing a scale per field. The caller's own precision is the honest choice.

Reading is deliberately stricter than the framework's default. I allow surrounding white space, a leading sign and a decimal point, but no group separators. With that set of styles "1250,50" is not a number at all, so GetOriginalAmount throws instead of returning 125050. The cost is that "1,250.50" is refused as well, even though a person would read it correctly. I prefer that, because a comma is exactly the character whose meaning is in doubt.

Absent values need their own answer. The string properties are null until somebody sets them, and an empty or blank string is probably just another way of saying that nothing was supplied. All three read as null, which keeps them apart from "0", which reads as 0. In the other direction, writing null puts the property back to null, so a caller can clear a value without reaching for the text member.

For text that is present but unreadable, returning null would be the quiet option, and I reject it. It would make a garbled exchange rate look the same as a request that carries none, and the caller would carry on with the wrong assumption. A FormatException that quotes the field's label and the text says what is wrong. For OriginalAmount the message uses orginalAmount, spelled as the label is, because that is the name someone will find when they look at the carried message.

Margin deserves a thought of its own. If some sender puts a percent sign in it, such as "3.5%", GetMargin throws, because these lines do not say whether the number would then mean 3.5 or 0.035. The text property still returns "3.5%" untouched, so code that handles that form by itself loses nothing. Whether such values actually occur still has to be checked before anyone moves a reader of Margin over to the numeric method.

Existing users should see no difference. The codec builds the request with its parameterless constructor, and SynolixDispatcher copies members from it one at a time through the properties; both keep compiling and get the same values. No conversion runs when a string property is set or read, so text that the numeric methods would refuse still passes through the request exactly as it does now. The strictness applies only to callers who ask for a number.

The two conversions themselves belong in a pair of private static helpers, placed after the RequestType override, so the accepted number styles are written down once and all five fields obey the same rule. The only new import is System.Globalization, for CultureInfo and NumberStyles. The comment at the head of the file describes how the properties behave as a group, so it should also mention that some amounts and rates are text with numeric accessors beside them.

Tests should pin the behaviour under a comma-decimal culture, since that is where the present arrangement goes wrong. With such a culture current, writing 1250.50m must leave "1250.50" in the property and reading must return 1250.50. Further cases are null, empty and blank text giving null, "0" giving 0, "-5.00" giving -5.00, and "1250,50" raising a FormatException whose message contains the label. One round trip per field is worth having as well, because the likeliest slip in five near-identical pairs is wiring one of them to its neighbour's property.

@@ -5,10 +5,13 @@
  * same, apart from the initial value given to TransactionMode. The item list is not held as
  * objects but as a serialized string in SerialItems, which the Items property converts on each get
  * and set. RequestType is fixed to Transaction, so every instance reports the same request kind
- * whatever its contents.
+ * whatever its contents. Some amounts and rates are held as text; each of those has a Get and a Set
+ * method beside it that converts to and from decimal the same way under every culture. The text
+ * property remains the only storage.
  */
 using System;
 
+using System.Globalization;
 using System.Xml.Serialization;
 using Freeway.Clients.SoapWebReference;
 using WelsaLor.Meta;
@@ -231,6 +234,24 @@
         public string ExpectedDuration { get; set; }
         [FieldName("roomRate")]
         public string RoomRate { get; set; }
+
+        /// <summary>
+        /// Reads RoomRate as a number. Null means that no rate was supplied.
+        /// </summary>
+        /// <exception cref="FormatException">RoomRate holds text that is not a plain number.</exception>
+        public decimal? GetRoomRate()
+        {
+            return ReadDecimal("roomRate", RoomRate);
+        }
+
+        /// <summary>
+        /// Writes RoomRate from a number. Null clears it.
+        /// </summary>
+        public void SetRoomRate(decimal? value)
+        {
+            RoomRate = WriteDecimal(value);
+        }
+
         /// <summary>
         /// Plain bool flags like this one read false when never set, so an unset flag and an
         /// explicit false cannot be told apart.
@@ -249,14 +270,69 @@
         public string ClientEnvironment { get; set; }
         [FieldName("foreignAmt")]
         public string ForeignAmt { get; set; }
+
+        /// <summary>
+        /// Reads ForeignAmt as a number. Null means that no amount was supplied.
+        /// </summary>
+        /// <exception cref="FormatException">ForeignAmt holds text that is not a plain number.</exception>
+        public decimal? GetForeignAmt()
+        {
+            return ReadDecimal("foreignAmt", ForeignAmt);
+        }
+
+        /// <summary>
+        /// Writes ForeignAmt from a number. Null clears it.
+        /// </summary>
+        public void SetForeignAmt(decimal? value)
+        {
+            ForeignAmt = WriteDecimal(value);
+        }
+
         [FieldName("exchangeRate")]
         public string ExchangeRate { get; set; }
+
+        /// <summary>
+        /// Reads ExchangeRate as a number. Null means that no rate was supplied.
+        /// </summary>
+        /// <exception cref="FormatException">ExchangeRate holds text that is not a plain number.</exception>
+        public decimal? GetExchangeRate()
+        {
+            return ReadDecimal("exchangeRate", ExchangeRate);
+        }
+
+        /// <summary>
+        /// Writes ExchangeRate from a number, keeping all of its decimals. Null clears it.
+        /// </summary>
+        public void SetExchangeRate(decimal? value)
+        {
+            ExchangeRate = WriteDecimal(value);
+        }
+
         [FieldName("foreignCurrency")]
         public string ForeignCurrency { get; set; }
         [FieldName("foreignCurrencyAlpha")]
         public string ForeignCurrencyAlpha { get; set; }
         [FieldName("margin")]
         public string Margin { get; set; }
+
+        /// <summary>
+        /// Reads Margin as a number. Null means that no margin was supplied. Text with a percent
+        /// sign is refused, since it does not say which number is meant.
+        /// </summary>
+        /// <exception cref="FormatException">Margin holds text that is not a plain number.</exception>
+        public decimal? GetMargin()
+        {
+            return ReadDecimal("margin", Margin);
+        }
+
+        /// <summary>
+        /// Writes Margin from a number. Null clears it.
+        /// </summary>
+        public void SetMargin(decimal? value)
+        {
+            Margin = WriteDecimal(value);
+        }
+
         [FieldName("currencyIndicator")]
         public string CurrencyIndicator { get; set; }
         [FieldName("binCurrencyCode")]
@@ -294,6 +370,24 @@
         /// </summary>
         [FieldName("orginalAmount")]
         public string OriginalAmount { get; set; }
+
+        /// <summary>
+        /// Reads OriginalAmount as a number. Null means that no amount was supplied.
+        /// </summary>
+        /// <exception cref="FormatException">OriginalAmount holds text that is not a plain number.</exception>
+        public decimal? GetOriginalAmount()
+        {
+            return ReadDecimal("orginalAmount", OriginalAmount);
+        }
+
+        /// <summary>
+        /// Writes OriginalAmount from a number. Null clears it.
+        /// </summary>
+        public void SetOriginalAmount(decimal? value)
+        {
+            OriginalAmount = WriteDecimal(value);
+        }
+
         [FieldName("transactionTime")]
         public string TransactionTime { get; set; }
         
@@ -376,5 +470,38 @@
 			get { return RequestType.Transaction; }
 		}
 
+		/// <summary>
+		/// Group separators are left out on purpose: with them, "12,50" would read as 1250.
+		/// </summary>
+		private const NumberStyles DecimalTextStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Converts the text of a labelled property to a number. Null, empty and blank text give
+		/// null; any other text that is not a plain number is an error that names the label.
+		/// </summary>
+		private static decimal? ReadDecimal(string label, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+
+			decimal result;
+			if (!decimal.TryParse(text, DecimalTextStyles, CultureInfo.InvariantCulture, out result))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} field holds '{1}', which is not a plain decimal number.", label, text));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a number to the text that ReadDecimal accepts, without rounding it.
+		/// </summary>
+		private static string WriteDecimal(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
 	}
 }
